Reward icons always print their count with every digit, so a reward of 1250000 puts seven characters on a label that sits beside a small icon. Screens with little room should be able to show large counts in a short form, such as 1.2M or 12.5K, with the starting value and the unit letters set per screen. The short form must never claim more than the player receives. It must behave alike for every reward type that shows a count, and screens that do not ask for it must look exactly as they do today.

The count reaches the label through the same statement in every case I have to deal with: mNumLabel.text = num.ToString(). Types 0 to 4, 14, 6 and 7 each carry their own copy of it. That prints the plain integer, whatever its size, and nothing in these lines lets a screen ask for anything else. A small count reads well next to an icon, but a currency reward can plausibly run to six or seven digits, and then the text probably competes with the icon for space.

What is missing is therefore a display choice and not a change to the reward data. The num that callers pass to Init stays the true amount, and only the text derived from it may be shortened. I want that choice to belong to the component, because how much room there is depends on the prefab or layout, while the caller only knows what the reward is. Public fields suit this, since the class already takes its atlases, sprites and label that way.

I considered an extra argument on Init instead. It could be made optional and so stay source compatible, but the code of every screen that wants short counts would then have to pass a layout concern along with type, id and num. One caller fetches the component from an existing object, and another adds it from code and adds a StarExController to its mStar. Both styles work with a public field: the first can have it set in the inspector, and the second can assign it after AddComponent. Neither has to change if it wants nothing new.

The setting is a threshold, mShortNumFrom, and not a plain on/off switch. Some labels have room for five digits and only need help beyond that, so the screen should say where shortening begins. Zero means off and is the default. A prefab saved before the field exists has no stored value for it, so it keeps the initialiser's zero and still gets num.ToString(). The unit letters are fields as well, because a bitmap font or a translated screen may need something other than K and M.

With the threshold at 10000, take a type 1 reward of 12500. The present lines put "12500" on the label. The new lines pick the unit 1000, get 12 as the whole part and 500 / 100 = 5 as the tenth, and show "12.5K". A type 0 reward of 1250000 shows "1250000" now. It would become "1.2M", because the remainder 250000 divided by 100000 is 2 in integer arithmetic. With the threshold left at 0, both keep all their digits.

That second example shows the rounding rule. Cutting off after one decimal means the label can understate the amount slightly but never overstate it, which is the right direction for something a player is promised. It also avoids an awkward edge: 999999 becomes "999.9K", whereas rounding to nearest would give "1000K" just below the point where the unit changes to millions. Working in integers also keeps the decimal point from following the device's culture, which formatting a float could do.

A few other boundaries need a definite answer. A count below the threshold keeps its digits, so 9999 stays "9999" when the threshold is 10000, while exactly 10000 becomes "10K". A zero tenth is dropped instead of printing "10.0K", and 10050 also reads "10K". If someone sets the threshold to 500, a count of 700 has no sensible thousand form, so anything under 1000 is printed in full regardless. A negative count falls below any positive threshold and is also printed as it is.

The rule has to live in one place, otherwise the types would drift apart the first time it is adjusted. I therefore route every count through a single helper, ShowNum, which sets the label from the text the formatting method returns. Assigning the label once after the switch looks shorter, but a statement there would run for every type value, including ones the switch does not list and types that have their own idea of what the label should say. Calling the helper from the cases that already write a count keeps the set of affected types the same.

Types 0 to 4 deserve a closer look while their count lines change. Their bodies are identical except for the sprite name, and the digit at the end of that name is always the case value itself. Replacing five copies of the count statement with five copies of a call would keep the repetition that makes this change wider than it needs to be. Sharing one body and building the name as "MailReward_" + type gives the same five strings, so type 3 still resolves to "MailReward_3". Type 14 has an unrelated sprite name and keeps its own case.

The comment above those cases says they all use a fixed sprite name, which would no longer describe the shared body, so it has to be reworded. The summary at the top of the class should also mention that counts can be shortened, since that is where someone setting up a prefab is likely to look. Skill and treasure rewards keep their sprite lines untouched, and for treasure items the star display that follows the count is unaffected.

A test should first pin the default: with the threshold at 0, the label equals num.ToString() for each type that shows a count, including a large value like 1250000. With the threshold at 10000 it should check 9999, 10000, 12500, 999999 and 1250000 against "9999", "10K", "12.5K", "999.9K" and "1.2M". One case with a threshold below 1000 should confirm that three-digit counts stay whole. Finally, types 0 to 4 should each be checked for their own sprite name, because that is the part the shared body could get wrong without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward icon with its count and received marker; Init chooses the atlas, sprite and
  * star display by reward type, and ReciviedAnimation plays a stamp-like scale-in that ends in a
- * caller-supplied callback.
+ * caller-supplied callback. Large counts can be shortened on the label (12500 as "12.5K") by
+ * setting mShortNumFrom; by default every digit is shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GameObject mStar;
 	public GameObject mReciviedAnim;
 	public UISprite soldierBack;
+	// Counts from this value on are shown in short form; 0 always shows every digit.
+	public int mShortNumFrom = 0;
+	// Unit texts of the short form, to be changed where the font or language needs it.
+	public string mThousandSuffix = "K";
+	public string mMillionSuffix = "M";
 	// Use this for initialization
 	public void Init (bool isRecivied,int type,int id,int num) {
 		mReciviedAnim.SetActive (isRecivied);
@@ -24,43 +30,23 @@
 		// marker and the hidden star updated.
 		switch(type)
 		{
-		// Types 0 to 4 and 14 all use the public atlas with a fixed sprite name and show the
-		// count.
+		// Types 0 to 4 and 14 all use the public atlas and show the count. The sprite name of
+		// types 0 to 4 ends in the type value.
 		case 0:
-			mSprite.atlas = mAtlasPublic;
-			mSprite.spriteName = "MailReward_0";
-			mSprite.MakePixelPerfect ();
-			mNumLabel.text = num.ToString();
-			break;
 		case 1:
-			mSprite.atlas = mAtlasPublic;
-			mSprite.spriteName = "MailReward_1";
-			mSprite.MakePixelPerfect ();
-			mNumLabel.text = num.ToString();
-			break;
 		case 2:
-			mSprite.atlas = mAtlasPublic;
-			mSprite.spriteName = "MailReward_2";
-			mSprite.MakePixelPerfect ();
-			mNumLabel.text = num.ToString();
-			break;
 		case 3:
-			mSprite.atlas = mAtlasPublic;
-			mSprite.spriteName = "MailReward_3";
-			mSprite.MakePixelPerfect ();
-			mNumLabel.text = num.ToString();
-			break;
 		case 4:
 			mSprite.atlas = mAtlasPublic;
-			mSprite.spriteName = "MailReward_4";
+			mSprite.spriteName = "MailReward_" + type;
 			mSprite.MakePixelPerfect ();
-			mNumLabel.text = num.ToString();
+			ShowNum(num);
 			break;
 		case 14:
 			mSprite.atlas = mAtlasPublic;
 			mSprite.spriteName = "Arena_jingjidian_icon";
 			mSprite.MakePixelPerfect ();
-			mNumLabel.text = num.ToString();
+			ShowNum(num);
 			break;
 
 		case 5:
@@ -83,7 +69,7 @@
 			// "Prop_skill_03", while id 12 gives "Prop_skill_012".
 			mSprite.spriteName = "Prop_skill_0" + System.Convert.ToString(id);
 			mSprite.MakePixelPerfect ();
-			mNumLabel.text = num.ToString();
+			ShowNum(num);
 			break;
 		case 7:
 			// Treasure items take their icon and star level from the item table row for the id.
@@ -91,11 +77,38 @@
 			mSprite.atlas = mAtlasTreasure;
 			mSprite.spriteName = "CL_" + itemData.Icon;
 			mSprite.MakePixelPerfect ();
-			mNumLabel.text = num.ToString();
+			ShowNum(num);
 			mStar.SetActive(true);
 			mStar.GetComponent<StarExController>().SetStarLvl(itemData.Star);
 			break;
 		}
+	}
+	private void ShowNum(int num)
+	{
+		mNumLabel.text = GetNumText(num);
+	}
+	private string GetNumText(int num)
+	{
+		// Below 1000 there is no shorter form, whatever the threshold says.
+		if (mShortNumFrom <= 0 || num < mShortNumFrom || num < 1000)
+		{
+			return num.ToString();
+		}
+		int unit = 1000;
+		string suffix = mThousandSuffix;
+		if (num >= 1000000)
+		{
+			unit = 1000000;
+			suffix = mMillionSuffix;
+		}
+		// One decimal, cut off and not rounded, so the label never promises more than is given.
+		int whole = num / unit;
+		int tenth = num % unit / (unit / 10);
+		if (tenth == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
 	}
 	public void ReciviedAnimation(EventDelegate.Callback callback)
 	{
